TiffSettings can take margins, compression, depth, blank-page skipping and shape when it is constructed, but not brightness or the page coordinate type. Those two always start at 0.33 and CropBox and have to be assigned afterwards, so complete settings cannot be built in one call. Allow all seven values to be given at construction. Existing ways of creating the settings must keep their current results.

Brightness and the coordinate type come from field initializers, `0.33f` and `PageCoordinateType.CropBox`, and the comment above them says outright that the full constructor sets neither. So the constructor that is called full leaves two of the settings at their defaults. Both values matter to the conversion: TiffDevice passes `Brightness` to its save options and `CoordinateType` to the page renderer. A caller who forgets the follow-up assignments gets no hint from the constructor that anything was left at a default.

I want one more public constructor that takes the existing five arguments followed by `brightness` and `coordinateType`. It delegates to the five-argument constructor through `this(...)` and then assigns the two remaining fields. The field initializers run before any constructor body, so the defaults are in place first and the new body overwrites them. Delegating also keeps the assignment of margins, compression, depth, blank-page skipping and shape in one place.

The obvious alternative is to give the existing constructor two optional parameters. That would change its signature, so assemblies already compiled against the five-argument form would no longer find it. It would also repeat `0.33f` and `CropBox` as parameter defaults next to the field initializers, where the two could drift apart. Object initializers already work for these two properties, but they leave the values optional and easy to miss, whereas a constructor parameter makes the caller decide. Since margins have no setter and are supplied through a constructor, it is natural to accept the other settings in the same call.

Take a call with five arguments, whatever their values: today `Brightness` reads 0.33 and `CoordinateType` reads `CropBox`, and that stays so, because the call still binds to the same constructor. To get a brightness of 0.5 today, the caller has to set the property after that call. With the new constructor, passing `0.5f` and `PageCoordinateType.CropBox` as the last two arguments gives an object whose `Brightness` is 0.5 from the start. I do not add a range check on brightness: the constructor stores what it is given, and a limit introduced here would be a separate decision about which values the conversion accepts.

Two comments need to follow. The one on `margins` says that only the full constructor replaces the zero margins, which is misleading once two constructors accept them. The one on brightness says the defaults hold in every constructor, which becomes false. A test should build the settings with all seven arguments, using a brightness other than 0.33 and a coordinate type other than `CropBox`, and check that each property returns its argument and that `Margins` is the same instance that was passed. A second test should pin 0.33 and `CropBox` for the parameterless and five-argument constructors.

@@ -8,8 +8,8 @@
     public sealed class TiffSettings
     {
         /// <summary>
-        /// Margins start at zero both here and in the default constructor; only the full
-        /// constructor replaces them. There is no setter, but the object can still be changed
+        /// Margins start at zero both here and in the default constructor; the constructors that
+        /// take margins replace them. There is no setter, but the object can still be changed
         /// through its own properties.
         /// </summary>
         private readonly Margins margins = new Margins(0, 0, 0, 0);
@@ -18,8 +18,8 @@
         private ColorDepth depth;
         private ShapeType shape;
         /// <summary>
-        /// Brightness defaults to 0.33 and the coordinate type to CropBox in every constructor,
-        /// because the full constructor sets neither.
+        /// Brightness defaults to 0.33 and the coordinate type to CropBox; only the constructor
+        /// that takes both of them replaces these defaults.
         /// </summary>
         private float brightness = 0.33f;
         private PageCoordinateType coordinateType = PageCoordinateType.CropBox;
@@ -47,6 +47,24 @@
             this.margins = margins;
             this.skipBlankPages = skipBlankPages;
             this.shape = shapeType;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the TiffSettings class with every setting given explicitly,
+        /// including the brightness and the page coordinate type
+        /// </summary>
+        /// <param name="compressionType">Type of the compression</param>
+        /// <param name="colorDepth">Color depth of the resulting image</param>
+        /// <param name="margins">Margins of the resulting image</param>
+        /// <param name="skipBlankPages">Skip blank pages when written to TIFF</param>
+        /// <param name="shapeType">ShapeType settings.</param>
+        /// <param name="brightness">Brightness used for the conversion, instead of the default 0.33</param>
+        /// <param name="coordinateType">Page coordinate type, instead of the default CropBox</param>
+        public TiffSettings(CompressionType compressionType, ColorDepth colorDepth, Margins margins, bool skipBlankPages, ShapeType shapeType, float brightness, PageCoordinateType coordinateType)
+            : this(compressionType, colorDepth, margins, skipBlankPages, shapeType)
+        {
+            this.brightness = brightness;
+            this.coordinateType = coordinateType;
         }
 
         public Margins Margins
